An app's Android version code is a 64-bit number that packs a major version code in its upper 32 bits and the ordinary version code in its lower 32 bits. The app-version wrapper exposes and accepts it only as one opaque `long`, so each caller who needs either half must do the bit arithmetic by hand, where sign and shift mistakes are easy. Callers should be able to read both halves as `int`, join two halves into a code, and create an app version from them. The existing members must keep behaving as they do now.

The starting point is `VersionCode`, a virtual property that calls `getVersionCode` with the signature `()J` and hands back the `long` exactly as Java returns it. The static factory `CreateAppVersion` takes the same kind of `long` plus a name. Nothing around either of them says that the number has an internal structure.

It does have one on Android. Since the platform introduced the long version code, the upper 32 bits are the major version code and the lower 32 bits are the older integer version code. An app that sets no major code has zeros on top, so for most apps the `long` and the old integer look identical. That is why the gap is easy to overlook until somebody starts using the major half.

Take a version code of 8589934697. Under the present lines, `VersionCode` returns 8589934697 and that is all a caller gets. The useful reading is major 2 and base 105, because 2 times 4294967296 is 8589934592 and 105 remains. With the new properties, `MajorVersionCode` gives 2 and `BaseVersionCode` gives 105, while `VersionCode` itself still gives 8589934697. For a plain code of 105 they give 0 and 105.

Going the other way is where hand-written arithmetic hurts most. If a caller has two `int` values and writes the shift directly, C# masks the shift count of an `int` to five bits, so 2 shifted left by 32 is still 2, and combining it with 105 yields 107. That value is a perfectly acceptable `long` for the existing factory, so nothing complains; the app version simply carries the wrong number. Joining the halves in one place, with the major half widened to `long` before the shift, yields 8589934697.

The second trap is sign extension. An `int` base half of -1 widened straight to `long` becomes all ones, and combining that with any major half wipes the major half out. I convert the base half to `uint` first, so it widens with zeros. For major 1 and base -1 the joined code is 8589934591, and reading it back gives 1 and -1. A negative base is not a sensible version for a real app, but it is a bit pattern the `long` can hold, and I want splitting and joining to be exact inverses for every pair of `int` values.

Reading needs the same care. An arithmetic right shift of a `long` by 32 always lands within the range of `int`, so the major half can be cast without any risk. The masked lower half can reach 4294967295, which does not fit in an `int` as a number. I mark that cast `unchecked`, so that the result does not depend on whether the project is compiled with overflow checking. The conversion to `uint` in the joining method gets the same treatment for the same reason.

I consider asking Java for the halves instead, by binding further methods. I see no evidence that the Java class offers any, and a wrong method name would only fail at run time when the lookup happens. The managed side already holds the complete 64-bit value, so deriving the halves from it needs no extra contract with the Java library and no extra JNI method lookups of its own.

Deriving them from the virtual property also settles how subclasses behave. If a managed subclass overrides `VersionCode`, both halves follow the override, because they read the property and not the Java method. I therefore leave the two new properties non-virtual: a subclass that could override a half on its own could produce a major and a base that disagree with the full code, and there would be no clear answer as to which is right.

The cost is that each half performs its own read of `VersionCode`, which for an ordinary wrapper is a call into Java. A caller wanting both halves makes two calls. I accept that for a value like this and do not keep a copy, since an override is free to return something different over time.

For creation, I add an overload of the existing factory that takes the major half, the base half and the name. It joins the halves and passes the result to the two-argument factory, which keeps the native string handling, including its `finally` cleanup, in a single place. The new overload has no Java counterpart, so it must not carry a `Register` attribute. Having three parameters, it cannot compete with the existing two-argument calls during overload resolution.

I also make the joining step public. Someone checking whether a version is at least major 2, base 0 needs the number 8589934592 to compare against `VersionCode`. Making them build a whole Java object just to obtain that number would be silly, and leaving them to write the shift themselves brings back the mistakes described above. A small static method that returns the `long` covers the case and gives the overload something to use as well.

I decide against rejecting negative halves. The existing factory's parameter is an unrestricted `long`, and stricter rules on the new path would mean that a version which can be read could not always be rebuilt from its own halves. Whether the Java side imposes limits of its own still has to be checked, but if it does, its exception should surface through the new overload just as it does through the old one.

Existing callers should notice nothing. The version tracker's `DetermineAppVersion` returns this type and keeps doing so, and `VersionCode` keeps its type, its registration and its value. The comments do need attention, though: the one on `_members` says every member above resolves its Java IDs through the table, which stops being accurate once there are purely managed members. I narrow it to the bound Java members, and I state the layout of the number where the version code is documented.

Tests should pin the joining method first, since it needs no Java runtime behaviour: 0 and 105 give 105, 2 and 105 give 8589934697, 1 and -1 give 8589934591, and -1 and 0 give -4294967296. On a device or emulator, creating a version from 2 and 105 should report those halves back and the full code through `VersionCode`, with the name intact. One more case with a managed subclass overriding `VersionCode` should show both halves following the override.

@@ -5,6 +5,10 @@
  * callback runs the other way: Java calls it through a lazily built delegate, and it reads the
  * managed property, so a managed subclass override is used. Strings cross the boundary as JNI
  * local references, which are freed once they have been converted.
+ *
+ * The version code is Android's 64-bit version code: the upper 32 bits hold the major version
+ * code and the lower 32 bits hold the base version code. Java only sees the whole number. Taking
+ * it apart and putting it together happens here, in managed code.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,9 +19,17 @@
 namespace Prisatix.MAUI.Binding.Android.Metrics;
 
 // Metadata.xml XPath class reference: path="/api/package[@name='com.prisatix.android.agent.metrics']/class[@name='AppVersion']"
+/// <summary>
+/// The version of an app: a version name and a 64-bit version code. The code can be read and
+/// supplied whole, or as its major and base halves.
+/// </summary>
 [Register("com/prisatix/android/agent/metrics/AppVersion", DoNotGenerateAcw = true)]
 public class AppVersion : global::Java.Lang.Object
 {    
+    // Layout of the 64-bit version code: the major half sits above the 32 bits of the base half.
+    const int MajorVersionCodeShift = 32;
+    const long BaseVersionCodeMask = 0xFFFFFFFFL;
+
     /// <summary>
     /// The JNI class handle resolved by `_members`; `ThresholdClass` returns the same handle.
     /// </summary>
@@ -77,6 +89,11 @@
         return global::Java.Lang.Object.GetObject<Metrics.AppVersion>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.VersionCode;
     }
 
+    /// <summary>
+    /// The whole 64-bit version code. Compare versions by this value: the major half is in the
+    /// upper bits, so it outweighs the base half. `MajorVersionCode` and `BaseVersionCode` return
+    /// the halves.
+    /// </summary>
     public unsafe virtual long VersionCode
     {
         // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent.metrics']/class[@name='AppVersion']/method[@name='getVersionCode' and count(parameter)=0]"
@@ -86,10 +103,44 @@
             const string __id = "getVersionCode.()J";
             
             // The `()J` signature makes Java return a `long`, and it arrives here as a C# `long`
-            // with no conversion.
+            // with no conversion, so both halves of the version code are intact.
             var __rm = _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
             return __rm;
         }
+    }
+
+    /// <summary>
+    /// The upper 32 bits of `VersionCode`. It is 0 for an app that sets no major version code.
+    /// It reads the virtual property, so a managed override of `VersionCode` is respected.
+    /// </summary>
+    public int MajorVersionCode
+    {
+        // The shift keeps the sign, and what is left of the `long` always fits an `int`.
+        get => (int)(VersionCode >> MajorVersionCodeShift);
+    }
+
+    /// <summary>
+    /// The lower 32 bits of `VersionCode`. On its own it identifies a version only among versions
+    /// with the same `MajorVersionCode`. It reads the virtual property, as `MajorVersionCode` does.
+    /// </summary>
+    public int BaseVersionCode
+    {
+        // The masked value can be larger than `int.MaxValue`; `unchecked` keeps its bits as they
+        // are even in a build that checks for overflow.
+        get => unchecked((int)(VersionCode & BaseVersionCodeMask));
+    }
+
+    /// <summary>
+    /// Joins a major and a base version code into the 64-bit form that `VersionCode` returns.
+    /// It makes no Java call, so it also suits building a number to compare `VersionCode` with.
+    /// Splitting the result gives back the same two values, negative ones included.
+    /// </summary>
+    public static long ComposeVersionCode(int majorVersionCode, int baseVersionCode)
+    {
+        // The major half is widened before the shift, because an `int` shifted by 32 stays as it
+        // is. The base half goes through `uint`, so a negative value does not spread its sign bit
+        // over the major half.
+        return ((long)majorVersionCode << MajorVersionCodeShift) | unchecked((uint)baseVersionCode);
     }
 
     static Delegate? cb_getVersionName;
@@ -122,6 +173,10 @@
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent.metrics']/class[@name='AppVersion']/method[@name='createAppVersion' and count(parameter)=2 and parameter[1][@type='long'] and parameter[2][@type='java.lang.String']]"
+    /// <summary>
+    /// Creates an app version through the Java factory. `versionCode` is the whole 64-bit version
+    /// code; the overload with three parameters takes its two halves instead.
+    /// </summary>
     [Register ("createAppVersion", "(JLjava/lang/String;)Lcom/prisatix/android/agent/metrics/AppVersion;", "")]
     public unsafe static global::Prisatix.MAUI.Binding.Android.Metrics.AppVersion CreateAppVersion(long versionCode, string versionName)
     {
@@ -142,8 +197,20 @@
     }
 
     /// <summary>
-    /// Holds one static lookup table per type, keyed by the Java class path. Every member above
-    /// resolves its Java class and method IDs through it.
+    /// Creates an app version from the major and base halves of its version code. The halves are
+    /// joined by `ComposeVersionCode`, and `VersionCode` of the result returns the joined number.
+    /// </summary>
+    public static AppVersion CreateAppVersion(int majorVersionCode, int baseVersionCode, string versionName)
+    {
+        // Java has no such overload, so there is no `Register` attribute here. The bound factory
+        // makes the Java call and looks after the native references.
+        return CreateAppVersion(ComposeVersionCode(majorVersionCode, baseVersionCode), versionName);
+    }
+
+    /// <summary>
+    /// Holds one static lookup table per type, keyed by the Java class path. Every bound Java
+    /// member above resolves its Java class and method IDs through it; the members that only split
+    /// or join the version code are purely managed and do not use it directly.
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/metrics/AppVersion", typeof (AppVersion));
 }
